The model download progress bar keeps stale values. If a download is cancelled or fails, the bar stays partly filled. Switching to another model or deleting the current one leaves the old fill too. The bar should always match the status text for the selected model.

The progress bar under the model status is written in only one place: the `Progress<double>` callback inside `DownloadAsync`. Nothing resets it. When a download is cancelled at a report of 0.426, the bar stays at 42.6 while the status reads "Download cancelled. You can retry.". A failed download is the same, with the bar sitting beside "Download failed or SHA256 mismatch…".

`RefreshModelAsync` runs on load, on every model change, and after a delete. It updates only `status`. Suppose Fast was downloaded, so the bar is at 100, and the user then picks Balanced, which is not on disk. The status becomes "Not downloaded / damaged — download to continue" but the bar still shows a full download. After deleting a model the bar also stays full. A new download starts with whatever fill was left until the first report arrives.

My fix makes the bar follow the same rules as the status text. `RefreshModelAsync` already decides when its result applies: the same model is still selected, the panel is not closing, and no download is running. Under that same condition the bar gets 100 for a verified model and 0 otherwise. Because I reuse the existing guard, a check that finishes mid-download cannot fight the live progress reports. In the catch branch I clear the bar only when no download is running. This stops a verification error from wiping a bar that is actively filling, and it leaves the existing status behaviour alone. In `DownloadAsync`, the bar starts at 0 together with "Downloading…". It is set to 100 together with "Ready • SHA256 verified", so it does not depend on whether the last report was exactly 1.0. Both the cancel and the failure catches set it back to 0.

I prefer this to resetting the bar in the model combo handler or in the delete button. `RefreshModelAsync` already covers load, selection and delete, so one rule covers all three. No status text, order of checks or guard changes. A test should cancel a download partway and expect 0. It should select a missing model after a full download and expect 0, and select a verified model and expect 100.

@@ -376,9 +376,15 @@
             var valid = await ModelManager.VerifyAsync(service.Models.PathFor(model), model);
             // The result is dropped if the selection changed, the panel is closing or a download
             // started while verification ran.
-            if (SelectedModel == model && !closing && download == null) status.Text = valid ? LocalizationService.Current["Ready • SHA256 verified"] : LocalizationService.Current["Not downloaded / damaged — download to continue"];
-        }
-        catch { if (!closing) status.Text = LocalizationService.Current["Model unavailable. Download it again."]; }
+            if (SelectedModel == model && !closing && download == null)
+            {
+                status.Text = valid ? LocalizationService.Current["Ready • SHA256 verified"] : LocalizationService.Current["Not downloaded / damaged — download to continue"];
+                // The bar mirrors the check, so a fill left by another model or an aborted download
+                // does not linger.
+                progress.Value = valid ? 100 : 0;
+            }
+        }
+        catch { if (!closing) { status.Text = LocalizationService.Current["Model unavailable. Download it again."]; if (download == null) progress.Value = 0; } }
     }
 
     private async Task DownloadAsync()
@@ -392,14 +398,15 @@
         try
         {
             // The loaded model is suspended before its files are replaced.
-            await service.SuspendModelAsync(); status.Text = LocalizationService.Current["Downloading…"];
+            await service.SuspendModelAsync(); status.Text = LocalizationService.Current["Downloading…"]; progress.Value = 0;
             // Progress<double> posts its callback to the UI context it was created on, so it can
             // update controls. The fraction 0..1 becomes a percent: 0.426 shows as "Downloading 43%".
             await service.Models.DownloadAsync(model, new Progress<double>(p => { progress.Value = p * 100; status.Text = LocalizationService.Current["Downloading "] + (p * 100).ToString("F0") + "%"; }), download.Token);
-            status.Text = LocalizationService.Current["Ready • SHA256 verified"];
-        }
-        catch (OperationCanceledException) { status.Text = LocalizationService.Current["Download cancelled. You can retry."]; }
-        catch { status.Text = LocalizationService.Current["Download failed or SHA256 mismatch. Check connection/free space and retry."]; }
+            status.Text = LocalizationService.Current["Ready • SHA256 verified"]; progress.Value = 100;
+        }
+        // An unfinished download empties the bar so it does not suggest a partial model is usable.
+        catch (OperationCanceledException) { status.Text = LocalizationService.Current["Download cancelled. You can retry."]; progress.Value = 0; }
+        catch { status.Text = LocalizationService.Current["Download failed or SHA256 mismatch. Check connection/free space and retry."]; progress.Value = 0; }
         finally { download.Dispose(); download = null; models.IsEnabled = true; service.ManagingModels = false; service.QueuePreload(); }
     }
 
